The shared list window can only offer "delete all" for the offline cache list. The button is tied to that one title, and pressing it always clears the cache config. Any other list that allows deletion makes the user remove items one at a time.

Let whoever opens the window supply its own delete-all action. That work may finish later and may fail, so the window should not start it twice. On success it should leave delete mode and reload; on failure the user can try again. Lists that supply nothing must behave as they do today.

The delete-all button has a single condition today. When the user toggles delete mode, the window shows m_BtnDelAll only if m_InDelState is true and m_Param.m_Title equals "离线缓存"; in every other case it hides it. The click is just as fixed: OnClickDelAll clears GameManager.Instance.CacheConfig and then calls OnDelete(0). So the window is driven by CommonListParam for its title, seed, delete button and delete callback, yet this one action is welded to a single list.

The need follows from that. UI_UserCtrl opens this window with mShowDel set to true and with a delete handler, so other deletable lists probably exist beside the cache. Adding a second title to the comparison would not help them, because the click would still wipe the offline cache whichever list is open. Both the visibility of the button and the effect of the click have to come from the opener.

The natural home is CommonListParam, next to m_DeleteHandler. I add an optional m_DeleteAllHandler that defaults to null, and OnShowWnd copies it into a private field exactly as it does with m_DelHandler. I considered reusing m_DeleteHandler with id 0, which is what the cache path reports, but an existing handler may well take 0 as an ordinary id. A separate callback cannot change the meaning of one that is already in use.

The type is Action<Action<bool>> rather than plain Action. A cache wipe is immediate, but clearing a list kept elsewhere probably takes a request and a reply, and the reply can be a failure. With a plain Action the window would have to reload at once, possibly while the items still exist. By passing in an action, the window learns when the work is over and whether it succeeded, and a handler that finishes immediately can simply call it before returning.

While the work runs I hide the button through a pending flag, and StartDelAll also returns early if that flag is set. The flag is raised before the handler is called, so a handler that reports synchronously finds consistent state and its report clears the flag properly. The delete button itself stays usable: if the user switches delete mode off and on again during the wait, the visibility rule still takes the pending flag into account and the delete-all button stays hidden.

A late report is the awkward case. The window may have been hidden, or shown again with a different param, by the time the reply arrives, and refilling then would reload the wrong list or one that nobody is looking at. A boolean alone cannot tell an old report from a current one, so I keep a counter, m_DelAllTicket, that moves on every show and every hide. The click captures its value and the report is dropped if the two differ. Finishing moves the counter as well, so a handler that reports twice has only its first report honoured.

Take a list titled "播放记录" with mShowDel true and a delete-all handler. Under the present lines there is no way to pass that handler, and pressing delete sets m_InDelState to true, fails the title comparison and calls SetActive(false). Under the new lines the same press finds a handler and calls SetActive(true). On a fresh window the first show has taken the counter from 0 to 1, so the click captures 1. A report of true matches, moves the counter to 2, switches m_InDelState to false, refills the list and leaves the button hidden. A report of false also moves the counter to 2, but leaves delete mode alone, so the button comes back and the user can retry.

Now take "离线缓存" with no delete-all handler, which is what every opener passes today. The handler field is null and nothing ever raises the pending flag, so the visibility rule reduces to the old one: delete mode and that title. The click skips the new branch, clears the cache config and calls OnDelete(0), in the same order as before. If an opener does supply a handler under that title, the handler takes over and the window leaves the cache config alone; the comment on the param says so.

On success I set m_InDelState to false before refilling, because the list control can read that state and the fresh items should not come up in delete mode. The refill goes through InitItemList even for params with m_Refresh set, since after deleting everything there is no position worth keeping. It still has to be checked that showing the same seed again starts from its beginning, though that is probably how the control works.

Some handlers may reopen the window themselves once they are done. That goes through OnShowWnd, which moves the counter, so a report made afterwards is ignored and the list is not loaded a second time. On failure I do not reload: the window cannot know whether anything was removed, and keeping what is on screen at least gives the user a stable place to retry from.

The option has a limit: without mShowDel the delete button is hidden, so delete mode is out of reach and the handler is never offered. I state that on the field instead of forcing the button on, because mShowDel is the opener's decision. The condition also keeps m_InDelState first, so switching delete mode off still never touches m_Param. The description at the top of the file gains a mention of the optional callback.

Tests should pin down the button's visibility in delete mode for three params: one with a handler, the cache title without one, and an ordinary title without one. They should hold the report back and check that a second click does not call the handler again, then deliver true and false in turn and look at InDelState and the button. One more should hide the window before reporting and check that no reload happens. The cache path deserves its own check that the config is cleared and id 0 reaches the delete handler.

@@ -1,6 +1,7 @@
 /*
  * CommonListParam is the window data for a reusable list window: a title, an item seed, a
- * delete-button flag, a delete callback and a flag that chooses UpdateList over ShowList.
+ * delete-button flag, a delete callback, an optional delete-all callback and a flag that chooses
+ * UpdateList over ShowList.
  * OnShowWnd reads the param, sets the title and delete button, and fills the list. It then passes
  * this window to the list control, which can read InDelState and call OnDelete. Each OnClickDelBtn
  * toggles delete mode.
@@ -17,6 +18,14 @@
     public bool mShowDel = false;
     public Action<uint> m_DeleteHandler = null;
     public bool m_Refresh = false;
+
+    /// <summary>
+    /// Optional. When set, the delete-all button is offered in delete mode and calls this instead
+    /// of clearing the cache config. The handler must call the action it receives when the work is
+    /// over: true if everything was deleted, false if it failed. It has no effect without mShowDel,
+    /// because delete mode is entered through the delete button.
+    /// </summary>
+    public Action<Action<bool>> m_DeleteAllHandler = null;
 }
 
 public class ui_commonlistctrl : UIWindowBase, IDeleteItemHandler
@@ -28,6 +37,11 @@
 
     public UIItemListCtrl m_ItemListCtrl;
     private Action<uint> m_DelHandler = null;
+    private Action<Action<bool>> m_DelAllHandler = null;
+    // True from the click on delete-all until the handler reports back.
+    private bool m_DelAllPending = false;
+    // Moves on with every show, hide and finished delete-all, so that late reports are recognised.
+    private int m_DelAllTicket = 0;
     private CommonListParam m_Param = null;
     private bool m_InDelState = false;
     public override UIFlag UIID
@@ -47,6 +61,7 @@
     public override void OnShowWnd()
     {
         m_Param = Data as CommonListParam;
+        ResetDelAll();
         m_InDelState = false;
         if (m_Param != null)
         {
@@ -56,6 +71,7 @@
             m_BtnDelete.SetActive(m_Param.mShowDel);
             m_BtnDelAll.SetActive(false);
             m_DelHandler = m_Param.m_DeleteHandler;
+            m_DelAllHandler = m_Param.m_DeleteAllHandler;
 
             if (m_Param.m_Refresh)
             {
@@ -72,6 +88,7 @@
 
     public override void OnHideWnd()
     {
+        ResetDelAll();
         m_ItemListCtrl.Hide();
     }
 
@@ -80,21 +97,64 @@
         m_InDelState = !m_InDelState;
         RefreshItemList();
 
-        // The delete-all button appears only in delete mode and only under one fixed title, and is
-        // hidden in every other case.
-        if (m_InDelState && m_Param.m_Title == "离线缓存")
-            m_BtnDelAll.SetActive(true);
-        else
-            m_BtnDelAll.SetActive(false);
+        UpdateDelAllBtn();
     }
 
     /// <summary>
-    /// Clears the cache config and then reports id 0 to the delete handler.
+    /// Calls the delete-all handler if the param supplied one. Otherwise clears the cache config
+    /// and then reports id 0 to the delete handler.
     /// </summary>
     public void OnClickDelAll()
     {
+        if (m_DelAllHandler != null)
+        {
+            StartDelAll();
+            return;
+        }
+
         GameManager.Instance.CacheConfig.Clear();
         OnDelete(0);
+    }
+
+    void StartDelAll()
+    {
+        if (m_DelAllPending)
+            return;
+
+        m_DelAllPending = true;
+        UpdateDelAllBtn();
+
+        int ticket = m_DelAllTicket;
+        m_DelAllHandler(success => OnDelAllFinished(ticket, success));
+    }
+
+    void OnDelAllFinished(int ticket, bool success)
+    {
+        // The window was hidden or shown again in the meantime, or this is a second report.
+        if (ticket != m_DelAllTicket)
+            return;
+
+        ResetDelAll();
+        if (success)
+        {
+            m_InDelState = false;
+            InitItemList();
+        }
+        UpdateDelAllBtn();
+    }
+
+    void ResetDelAll()
+    {
+        m_DelAllPending = false;
+        m_DelAllTicket++;
+    }
+
+    void UpdateDelAllBtn()
+    {
+        // The delete-all button appears only in delete mode, and only if the param supplied a
+        // handler or under one fixed title. It is hidden while a delete-all is running.
+        m_BtnDelAll.SetActive(m_InDelState && !m_DelAllPending
+            && (m_DelAllHandler != null || m_Param.m_Title == "离线缓存"));
     }
 
     void OnDeleteCallback()
